Components that consume bus messages keep working on them after they are disposed. The cancellation token their handler receives never fires, so an export or upload still in progress when the user leaves the page runs to its end for a component that is gone, and a message already waiting for the UI thread is still handled. Handlers should learn through that token that their component has been disposed, and messages that reach the UI thread later should be dropped. Stopping for this reason must not look like a failure to the publisher. Other handler errors must surface as before.

The public `Consume(TMessage message)` moves to the UI thread through `InvokeAsync` and calls the abstract overload with `CancellationToken.None`. The handler signature therefore promises cancellation that can never happen. A derived component can pass the token to every call it awaits, as it should, and still gain nothing. Apart from suppressing finalization, the only things disposal does today are to set `_disposed`, unsubscribe from the bus and, on the async path, run `DisposeAsyncCore`. None of that reaches a handler that has already started.

This matters because some consumers are more than quick UI updates. The components handling `ExportHistoryAsJson`, `TriggerPackageUpload` and `ShowDialog` all override the handler as async methods, so they probably await something that can outlast the page. There is also a smaller gap: unsubscribing stops new deliveries, but a call already queued by `InvokeAsync` still runs when the UI thread gets to it, and nothing on that path looks at `_disposed`.

The base class is the right place to solve this. It owns both ends: it supplies the token and it knows when the component is disposed. Leaving it to each derived component would mean a separate source in every one, while the token they are handed stays useless. I give each instance one `CancellationTokenSource`, pass its token to every handler call, and cancel it on disposal. The abstract signature stays as it is, so existing overrides compile unchanged, and those that ignore the token simply run on as they do now.

Take a handler that awaits `Task.Delay(5000, cancellationToken)` and then updates its state, with the component disposed after one second. Under the present lines `cancellationToken.CanBeCanceled` is false, the delay runs its remaining four seconds, and the update runs for a dead component. With the new lines the delay is cancelled at disposal, the update is skipped, and the task from the public `Consume` completes normally. Now take a `NavigateTo` message queued for the UI thread while disposal is running there. Today its handler is still called afterwards; with the new check it is not called and the publisher gets a completed task.

Cancellation brings an exception that disposal does not cause in a handler today. If `OperationCanceledException` went through, leaving a page at the wrong moment would look like a failed handler. I swallow it only when the component's own token has been cancelled. A handler that times out on a token of its own while the component is alive still ends with a cancelled task, and every other exception type passes through even after disposal. The filter checks the state of our token and not the token on the exception, because a handler may link ours into another source and the exception would then carry the linked one.

I keep the call to the derived handler outside the async helper. A handler that throws before it returns a task does so today directly inside the `InvokeAsync` callback, and making the whole wrapper async would turn that into a faulted task. How the bus treats the two cases would have to be checked, so it is better not to change it. The helper only awaits the task the handler has returned.

Order matters on disposal. `_disposed` is set first, then the component leaves the bus, then the token is cancelled, and only then does `DisposeAsyncCore` run. `Cancel` may run callbacks and continuations inline, so by that time the instance must already count as disposed. `Dispose` and `DisposeAsync` need exactly the same sequence, so I put it in one private method that tells the caller whether it was the first. If a callback registered by a handler throws, `Cancel` passes that on from disposal; I accept this, since hiding it would bury a fault in the handler.

I considered having `DisposeAsync` wait for running handlers to finish. That risks a deadlock when a handler itself causes the disposal and awaits it, so I only signal. For the same reason the source is cancelled but not disposed: a handler may still hold the token and ask for its `WaitHandle`, which throws once the source is disposed. The source has no timer and no linked parent, so leaving it to the garbage collector costs little.

Tests should pin down that a live component gets a cancellable token that is not yet cancelled, and that both `Dispose` and `DisposeAsync` cancel it while a handler is waiting, with the returned task completing without a fault. They should also cover a message delivered after disposal never reaching the handler, an `InvalidOperationException` from a handler still surfacing after disposal, and an unrelated cancellation in a live component still surfacing. A plain synchronous handler such as the one that stores `message.Text` should behave as it does now while the component is alive.

@@ -11,6 +11,9 @@
 /// Subscriptions from ComponentConsumer do not participate in the handler timeout mechanism.
 /// Consume() runs synchronously on the UI thread without fire-and-forget or timeout tracking.
 /// This is safe for simple UI updates but avoid long-running operations.
+/// The token passed to the handler is cancelled when the component is disposed, so handlers that
+/// await should pass it on. Cancellation caused by disposal is not reported to the publisher, and
+/// messages that reach the UI thread after disposal are dropped.
 /// </remarks>
 public abstract class ComponentConsumer<TMessage> : ComponentBase, IConsumer<TMessage>, IDisposable, IAsyncDisposable
     where TMessage : class
@@ -20,6 +23,10 @@
     /// </summary>
     [Inject]
     protected IMessageBus MessageBus { get; set; } = null!;
+
+    // Cancelled on disposal but never disposed itself: a handler that is still winding down may
+    // hold the token, and the source has no timer or linked parent to release.
+    private readonly CancellationTokenSource _lifetime = new();
 
     private bool _disposed;
 
@@ -41,35 +48,67 @@
     }
 
     /// <summary>
-    /// Handles the message on the UI thread.
+    /// Handles the message on the UI thread, or drops it if the component is disposed by then.
     /// </summary>
     /// <param name="message">The message to consume.</param>
-    public Task Consume(TMessage message) => InvokeAsync(() => Consume(message, CancellationToken.None));
+    public Task Consume(TMessage message) => InvokeAsync(() => ConsumeUntilDisposed(message));
 
     /// <summary>
     /// Performs the actual message handling. Runs on the UI thread.
     /// </summary>
     /// <param name="message">The message to consume.</param>
-    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <param name="cancellationToken">Cancelled when the component is disposed.</param>
     protected abstract Task Consume(TMessage message, CancellationToken cancellationToken);
+
+    private Task ConsumeUntilDisposed(TMessage message)
+    {
+        // The call may have been queued for the UI thread before the component left the bus.
+        if (_disposed) return Task.CompletedTask;
+
+        // Calling the handler here, outside the async helper, lets an exception thrown before it
+        // returns a task propagate directly.
+        var disposalToken = _lifetime.Token;
+        return IgnoreDisposalCancellation(Consume(message, disposalToken), disposalToken);
+    }
+
+    private static async Task IgnoreDisposalCancellation(Task handling, CancellationToken disposalToken)
+    {
+        try
+        {
+            await handling;
+        }
+        catch (OperationCanceledException) when (disposalToken.IsCancellationRequested)
+        {
+            // The component is gone, so stopping early is the expected outcome.
+        }
+    }
+
+    /// <summary>
+    /// Leaves the bus and cancels running handlers. Returns false if that has already happened.
+    /// </summary>
+    private bool EndLifetime()
+    {
+        // The flag makes this run once even when both Dispose and DisposeAsync are called.
+        if (_disposed) return false;
+        _disposed = true;
+        MessageBus.Unsubscribe<TMessage>(this);
+        // Cancel may run handler continuations inline, so it comes after leaving the bus.
+        _lifetime.Cancel();
+        return true;
+    }
 
     /// <inheritdoc />
     public void Dispose()
     {
-        // The flag makes Unsubscribe run once even when both Dispose and DisposeAsync are called.
-        if (_disposed) return;
-        _disposed = true;
-        MessageBus.Unsubscribe<TMessage>(this);
+        if (!EndLifetime()) return;
         GC.SuppressFinalize(this);
     }
 
     /// <inheritdoc />
     public async ValueTask DisposeAsync()
     {
-        if (_disposed) return;
-        _disposed = true;
-        // Unsubscribing first means derived cleanup runs after this instance has left the bus.
-        MessageBus.Unsubscribe<TMessage>(this);
+        // Derived cleanup runs after this instance has left the bus and its handlers are cancelled.
+        if (!EndLifetime()) return;
         await DisposeAsyncCore();
         GC.SuppressFinalize(this);
     }
